When the system parameters definition file contains mistakes, loading stops at the first one. The error never gives the line, and a short line or a repeated key surfaces only as a bare runtime exception. Whoever maintains the file has to fix one mistake, reload and repeat.

A failed load should report every short line, unknown type and repeated key together, with the file and line numbers, including keys that clash with generated entries. The outer "Failed to load system parameters" exception stays; its cause becomes that report. A correct file must load exactly as it does now.

The constructor does three jobs in one try block: it reads the definition file, adds the generated entries, and turns any exception into a CalrevelGeneralException with the text "Failed to load system parameters". The wrapping is fine. The trouble is what gets wrapped, because the first thing that goes wrong anywhere in the block ends the load and nothing at that point knows which line was being read.

Three kinds of mistake in the file lead there. A line with too few tab-separated columns fails on an array index such as tok[3] or tok[5]. An unknown type name fails in GetParameterType, whose message names the type but neither the key nor the line. A repeated key fails inside Dictionary.Add, which knows nothing about the file at all.

The repeated key has a nastier variant. A key from the file can also match one that is generated later, for example "05" from the harmonic limits. In that case the file reads cleanly and the exception comes from the Add in the generating loop, so the trace points at code that has nothing wrong with it, while the real cause is a line in the text file.

This matters more than it would for an ordinary object, because Parser creates its SystemParameters in a static field initializer. A failure there makes the Parser type unusable for the rest of the process, so every attempt at correcting the file probably costs a restart. Finding the mistakes one at a time is an expensive way to work, and one load ought to show all of them.

So I want the load to carry on past a bad line, note what is wrong with it, and fail once at the end. The notes need somewhere to live while loading runs. I use a small private class, LoadReport, which holds the list of problems and a map from each key to the line that first defines it. It is a local of the constructor, passed to the helpers, and not a field, since a finished dictionary has no use for it.

The simpler alternative is to keep throwing and put the line number into the exception by catching inside the read loop. That gives a position but still only one mistake per load, and it does not help with clashes against generated keys, because by then the loop is over and the line numbers are gone. Remembering the line of every key solves both cases with the same piece of data.

Each file line goes through AddDefinition. It checks the column count first, and a line with fewer than six columns is noted and dropped, because its fields cannot be trusted. Lines with more than six columns are accepted today, as the extra ones are never looked at, so the check is strictly "fewer than" and not "different from".

With enough columns, the key and the type are checked independently, so one line can yield two notes. The key's line is recorded before the type is looked at. If it were recorded only for usable lines, a key whose type is misspelled would hide a later duplicate or a clash with a generated entry, and that would surface only on the next load. A short line does not record its key, so a clash hidden behind a short line does need a second round; I accept that.

GetParameterType has to stop throwing for this to work. I let it return a nullable type and give null for an unknown name, which keeps the switch as it is and stays exact and case-sensitive. The message moves to the caller, which knows the line number, and it also lists the accepted names taken from the enum, since a lower-case or misspelled name is the likely mistake.

For the generated entries, every place that builds a Parameter and adds it would need the same check against the recorded keys. There are eight such blocks: the limits, the compensation constants and the six harmonics keys. I put building, checking and adding into one helper, AddGenerated, and let all eight go through it. The keys, types, descriptions, units and order of adding stay the same, so a file without mistakes produces the same dictionary.

Take a file whose third line has six columns with the type XX, and whose seventh line defines the key 05 with a valid type. Under the present lines the first load fails with the cause "Parameter type XX not recognized." and no position. Once that is fixed, the second load reads the whole file and then fails in the limits loop at i equal to 5, with the dictionary's own complaint about an existing key. With the new lines the first load gives a cause that starts with "2 problem(s) in" and the path, then "line 3: parameter type XX not recognized" followed by the accepted names, then "line 7: key 05 is reserved for the generated entry Voltage limit for 5 harmonic".

A short line behaves similarly. For "AB", a tab and "Text", Split returns two elements, and tok[3] throws an index exception today. The new text is "line N: expected 6 tab-separated columns but found 2", with N counted from one. Since reading ends at the first empty line, the counter matches what a text editor shows. I leave that stopping rule alone, because an existing file may carry free text after a blank line, and reading on would turn it into errors.

What changes for a caller is the inner exception. For these mistakes it is now always a CalrevelGeneralException holding the list, where it could be an index or argument exception before. Code that inspects the inner type would notice, though I think that is unlikely and should be checked. The outer type and text are untouched, and a failure to open the file still arrives as its own cause. The list is not capped, so a file in an entirely wrong format gives a long message; I prefer that to hiding entries.

A test should point SysParamsPath at a temporary file and pin a few things. A correct file yields its own entries plus the generated ones. A file with a short line, an unknown type, a repeated key and a key such as "05" fails once, with all four line numbers in the inner message. A line that both repeats a key and has an unknown type gives two notes, and a line with a seventh column still loads. A key that first appears with an unknown type and then again correctly should be reported on both lines, because that pins the order of the checks.

@@ -3,8 +3,9 @@
  * description, unit and format. The SystemParameters constructor reads a tab-separated definition
  * file, taken from SysParamsPath if that is set or else from beside the executing assembly. It
  * then adds generated entries for harmonic limits, compensation constants and per-harmonic
- * percentages and pass/fail flags. Any loading failure, such as a short line, an unknown type or a
- * duplicate key, surfaces as a CalrevelGeneralException wrapping the cause.
+ * percentages and pass/fail flags. Short lines, unknown types and repeated keys are collected over
+ * the whole load and reported together with their line numbers. Any loading failure surfaces as a
+ * CalrevelGeneralException wrapping the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
         {
             get { return SystemParameters.sysParamsPath; }
             set { SystemParameters.sysParamsPath = value; }
+        }
+
+        /// <summary>
+        /// Number of tab-separated columns that a line of the definition file must have at least.
+        /// </summary>
+        private const int DefinitionColumns = 6;
+
+        /// <summary>
+        /// Collects the problems found during one load, and the line that first defines each key.
+        /// </summary>
+        private class LoadReport
+        {
+            public readonly Dictionary<string, int> KeyLines = new Dictionary<string, int>();
+            private readonly List<string> problems = new List<string>();
+
+            public void AddProblem(int lineNumber, string text)
+            {
+                problems.Add("line " + lineNumber.ToString() + ": " + text);
+            }
+
+            public void ThrowIfAny(string path)
+            {
+                if (problems.Count == 0) return;
+
+                throw new CalrevelGeneralException(problems.Count.ToString() + " problem(s) in " + path + ":" +
+                    Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
         }
 
         public SystemParameters()
@@ -37,29 +65,17 @@
                 // below, and no error is raised.
                 if (File.Exists(path))
                 {
+                    LoadReport report = new LoadReport();
                     using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
                     {
                         string str = "";
+                        int lineNumber = 0;
                         // Reading stops at end of file or at the first empty line, so anything
                         // after a blank line is ignored.
                         while ((str = reader.ReadLine()) != null && str.Length > 0)
                         {
-                            // read key - description - format - type
-                            string[] tok = str.Split('\t');
-                            // Columns are used by position: 0 is the key, 1 the description, 3 the
-                            // type name, 4 the format and unit, and 5 the unit; column 2 is
-                            // skipped. A line with fewer than six tab-separated columns throws and
-                            // aborts the load.
-                            Parameter param = new Parameter(tok[0], GetParameterType(tok[3]))
-                            {
-                                Description = tok[1],
-                                Unit = tok[5],
-                                FormatAndUnit = tok[4]
-                            };
-
-                            // Dictionary.Add throws on a repeated key, so a key listed twice, or
-                            // one that matches a generated key added later, fails the whole load.
-                            Add(tok[0], param);
+                            lineNumber++;
+                            AddDefinition(str, lineNumber, report);
                         }
                     }
 
@@ -67,12 +83,8 @@
                     // to 63.
                     for (int i = 2; i < 64; i++)
                     {
-                        Parameter param = new Parameter(i.ToString("00"), Parameter.ParameterType.AF)
-                        {
-                            Description = "Voltage limit for " + i.ToString() + " harmonic",
-                            Unit = "% of 1st harmonics"
-                        };
-                        Add(param.Key, param);
+                        AddGenerated(i.ToString("00"), Parameter.ParameterType.AF,
+                            "Voltage limit for " + i.ToString() + " harmonic", "% of 1st harmonics", report);
                     }
 
                     int num = 1;
@@ -81,88 +93,119 @@
                     // characters between 'Z' and 'a'.
                     for (char c = 'A'; c < 's'; c++)
                     {
-                        Parameter param = new Parameter("U" + c, Parameter.ParameterType.AF)
-                        {
-                            Description = "Compensation constant, " + num.ToString() + " harmonic",
-                            Unit = ""
-                        };
+                        AddGenerated("U" + c, Parameter.ParameterType.AF,
+                            "Compensation constant, " + num.ToString() + " harmonic", "", report);
                         num++;
-                        Add(param.Key, param);
                     }
 
                     // The three loops pass 62 characters in all, and each call adds six keys,
                     // giving 372 entries such as "P0", "Jz" or "NA".
                     for (char c = '0'; c <= '9'; c++)
                     {
-                        AddHarmonicsParameters(c);
+                        AddHarmonicsParameters(c, report);
                     }
 
                     for (char c = 'A'; c <= 'Z'; c++)
                     {
-                        AddHarmonicsParameters(c);
+                        AddHarmonicsParameters(c, report);
                     }
 
                     for (char c = 'a'; c <= 'z'; c++)
                     {
-                        AddHarmonicsParameters(c);
-                    }
+                        AddHarmonicsParameters(c, report);
+                    }
+
+                    // Only now are clashes with the generated keys known as well.
+                    report.ThrowIfAny(path);
                 }
             }
             catch (Exception exc)
             {
                 throw new CalrevelGeneralException("Failed to load system parameters", exc);
             }
+        }
+
+        /// <summary>
+        /// Adds the parameter defined by one line of the file. A line that cannot be used is noted
+        /// in the report instead, so that one load shows everything there is to fix.
+        /// </summary>
+        private void AddDefinition(string line, int lineNumber, LoadReport report)
+        {
+            // Columns are used by position: 0 is the key, 1 the description, 3 the type name, 4 the
+            // format and unit, and 5 the unit; column 2 and any after 5 are skipped.
+            string[] tok = line.Split('\t');
+            if (tok.Length < DefinitionColumns)
+            {
+                report.AddProblem(lineNumber, "expected " + DefinitionColumns.ToString() +
+                    " tab-separated columns but found " + tok.Length.ToString());
+                return;
+            }
+
+            // The key counts as taken even if the type below is unknown, so that later clashes with
+            // it are found in the same load.
+            int firstLine;
+            bool repeated = report.KeyLines.TryGetValue(tok[0], out firstLine);
+            if (repeated)
+                report.AddProblem(lineNumber, "key " + tok[0] + " is already defined on line " + firstLine.ToString());
+            else
+                report.KeyLines.Add(tok[0], lineNumber);
+
+            Parameter.ParameterType? type = GetParameterType(tok[3]);
+            if (type == null)
+                report.AddProblem(lineNumber, "parameter type " + tok[3] + " not recognized, expected one of " +
+                    string.Join(", ", Enum.GetNames(typeof(Parameter.ParameterType))));
+
+            if (repeated || type == null) return;
+
+            Parameter param = new Parameter(tok[0], type.Value)
+            {
+                Description = tok[1],
+                Unit = tok[5],
+                FormatAndUnit = tok[4]
+            };
+            Add(param.Key, param);
         }
 
         /// <summary>
         /// For one suffix character, adds P, J and K keys as AF percentages for U1 to U3, and L, M
         /// and N keys as UC pass/fail flags for the same channels.
         /// </summary>
-        private void AddHarmonicsParameters(char c)
-        {
-            Parameter param = new Parameter("P" + c, Parameter.ParameterType.AF)
-            {
-                Description = "U1 harmonic",
-                Unit = "%"
+        private void AddHarmonicsParameters(char c, LoadReport report)
+        {
+            AddGenerated("P" + c, Parameter.ParameterType.AF, "U1 harmonic", "%", report);
+            AddGenerated("J" + c, Parameter.ParameterType.AF, "U2 harmonic", "%", report);
+            AddGenerated("K" + c, Parameter.ParameterType.AF, "U3 harmonic", "%", report);
+            AddGenerated("L" + c, Parameter.ParameterType.UC, "U1 harmonic fail/pass", "0/1 (fail/pass)", report);
+            AddGenerated("M" + c, Parameter.ParameterType.UC, "U2 harmonic fail/pass", "0/1 (fail/pass)", report);
+            AddGenerated("N" + c, Parameter.ParameterType.UC, "U3 harmonic fail/pass", "0/1 (fail/pass)", report);
+        }
+
+        /// <summary>
+        /// Adds an entry that does not come from the file. If the file already uses the key, that is
+        /// noted against the line that defines it.
+        /// </summary>
+        private void AddGenerated(string key, Parameter.ParameterType type, string description, string unit, LoadReport report)
+        {
+            int lineNumber;
+            if (report.KeyLines.TryGetValue(key, out lineNumber))
+            {
+                report.AddProblem(lineNumber, "key " + key + " is reserved for the generated entry " + description);
+                return;
+            }
+
+            Parameter param = new Parameter(key, type)
+            {
+                Description = description,
+                Unit = unit
             };
             Add(param.Key, param);
-            param = new Parameter("J" + c, Parameter.ParameterType.AF)
-            {
-                Description = "U2 harmonic",
-                Unit = "%"
-            };
-            Add(param.Key, param);
-            param = new Parameter("K" + c, Parameter.ParameterType.AF)
-            {
-                Description = "U3 harmonic",
-                Unit = "%"
-            };
-            Add(param.Key, param);
-            param = new Parameter("L" + c, Parameter.ParameterType.UC)
-            {
-                Description = "U1 harmonic fail/pass",
-                Unit = "0/1 (fail/pass)"
-            };
-            Add(param.Key, param);
-            param = new Parameter("M" + c, Parameter.ParameterType.UC)
-            {
-                Description = "U2 harmonic fail/pass",
-                Unit = "0/1 (fail/pass)"
-            };
-            Add(param.Key, param);
-            param = new Parameter("N" + c, Parameter.ParameterType.UC)
-            {
-                Description = "U3 harmonic fail/pass",
-                Unit = "0/1 (fail/pass)"
-            };
-            Add(param.Key, param);
-        }
-
-        /// <summary>
-        /// Matches the type column exactly and case-sensitively; an unrecognized name throws, and
-        /// the constructor wraps that error in its load failure.
-        /// </summary>
-        private Parameter.ParameterType GetParameterType(string p)
+        }
+
+        /// <summary>
+        /// Matches the type column exactly and case-sensitively; an unrecognized name gives null,
+        /// which the caller notes in the load report.
+        /// </summary>
+        private Parameter.ParameterType? GetParameterType(string p)
         {
             switch (p)
             {
@@ -181,7 +224,7 @@
                 case "TF":
                     return Parameter.ParameterType.TF;
                 default:
-                    throw new CalrevelGeneralException("Parameter type " + p + " not recognized.");
+                    return null;
             }
         }
     }
